The pre-trigger value can only be changed by clicking its two small step buttons, which is slow and shuts out anyone working from the keyboard. Let the whole control take keyboard focus, by clicking its caption or value or by moving through the window's key loop, and show a focus ring around the stepper. While it has focus, right or up should go to the next pre-trigger and left or down to the previous one, exactly as the buttons do. Arrows held with a modifier, other keys, and an unavailable pre-trigger must behave as before.

The view offers one way to change the pre-trigger: the right button is bound to NextPreTrigger and the left one to PreviousPreTrigger. The class itself overrides only Dispose as far as the responder side goes, so it inherits the plain NSView answers: it refuses first responder, draws no focus ring, and hands every key it receives further up the chain. Someone with their hands on the keyboard has no direct way to nudge the value.

The need follows from what this control is. A stepper holding a single value is the sort of thing people adjust several times in a row while watching a waveform, and aiming at a narrow button for each step is tedious. Arrow keys map onto it naturally, because the layout already has a left button for previous and a right one for next. I add up and down as synonyms, up meaning next, since that is how steppers usually behave on the platform.

The main design question is how a key press reaches the view model. I could try to run NextPreTrigger and PreviousPreTrigger directly, but these lines only ever pass them to BindCommand, and I would be guessing at how they are meant to be invoked. Having the key press the existing button with PerformClick is safer. It goes through the same binding as a mouse click, so the two routes cannot drift apart, and the button flashes briefly, which tells the user what happened. This relies on BindCommand reacting to the button's ordinary action, which is probably so but is worth confirming by hand.

PerformClick does nothing on a disabled button, yet I still test _stepper.IsEnabled before looking at the key. Without that test the view would swallow an arrow that had no effect. With it, an arrow pressed while IsAvailable is false goes to base.KeyDown and travels on exactly as it does today. IsEnabled is already bound to IsAvailable just above the new members, so no second source of truth is needed.

Modifiers need care. Command, Control, Option or Shift combined with an arrow often belongs to a menu item or to some other view, so those combinations must not step the value. I cannot simply demand that ModifierFlags be empty, though, because the system marks arrow keys with the function and numeric pad flags even when nothing else is held. A strict comparison with zero would reject every arrow press. So a constant names the four modifiers that matter and the code masks with it.

Take a plain right arrow while the control has focus and the pre-trigger is available. Under the present lines the view can never be in that position, and if the key did arrive through the chain, the inherited KeyDown would pass it along and the value would stay put. Under the new lines the masked flags are zero, the key matches NSKey.RightArrow, RightButton is clicked once and NextPreTrigger is sent once. Now take Command with the left arrow: the masked flags are not zero, TryStep returns false, and the event goes to base.KeyDown, the same outcome as today.

Focus has to be obtainable before any of this is useful. AcceptsFirstResponder returns _stepper.IsEnabled, so the view joins the key loop only when stepping can do something. Clicking also has to work, and the caption and value are child text fields, so a click normally hits one of them and not the view. Since they are read-only, they most likely let the mouse event climb to this view, where MouseDown asks the window to make it first responder. I still call base.MouseDown afterwards, so any ancestor that reacts to the click keeps receiving it.

A control that takes keys without showing it would be confusing, so the focus ring is part of the job. AppKit draws it from two members, FocusRingMaskBounds and DrawFocusRingMask. I use the stepper's frame for both, because the stepper is the part the keys act on, and a ring around the caption as well would suggest that the caption is editable. The frame is in this view's own coordinates, since the stepper is a direct subview, so no conversion is required. The CGRect return type is why CoreGraphics has to be imported.

I also consider the scroll wheel as the faster input and decide against it. A property view like this one probably sits in a scrolling panel, where a wheel handler would capture the gesture whenever the pointer crossed the control and quietly change a trigger setting. Keys that act only after the user has deliberately given the control focus carry no such risk.

One limit remains. If IsAvailable turns false while the view holds focus, it stays first responder and the ring stays until the user moves on. Arrows do nothing to the value in that state because of the IsEnabled check, so the leftover is cosmetic. Dropping focus automatically would need a second binding on IsAvailable with side effects on the window, and I do not think that is worth the extra machinery here. Holding a key down simply repeats the step, which is what I want for a value adjusted in small increments.

For the rest of the program nothing changes in how the view is made. The bootstrapper registers it against TriggerPreTriggerViewModel and the timebase tests construct it with panel.TriggerPreTriggerVM; both depend on the constructor, which I leave alone. The new public members are all overrides of NSView ones. The header and class comments describe the buttons as the only input, so they gain a mention of the keys.

A test should build the view, feed synthetic key events to KeyDown, and compare PreTrigger with what a click on the matching button gives, for all four arrows. It should also check that a Command arrow and an unrelated key leave the value unchanged, and that with IsAvailable false the arrows have no effect and AcceptsFirstResponder answers false. The ring and the click-to-focus path need a real window, so I would check those by hand.

@@ -3,12 +3,14 @@
  * control's right and left buttons send the view model's next and previous commands. Views are
  * built first, then bound, then the view model is invalidated. Every child view and binding goes
  * into one CompositeDisposable, which Dispose releases. The value text goes through the
- * engineering-number converter, and the steppers' enabled state follows IsAvailable.
+ * engineering-number converter, and the steppers' enabled state follows IsAvailable. While it has
+ * keyboard focus the view also steps on the arrow keys, by pressing the same two buttons.
  */
 using System;
 using System.Linq.Expressions;
 using System.Reactive.Disposables;
 using AppKit;
+using CoreGraphics;
 using Velbebex.MVVM.Cocoa;
 using Velbebex.MVVM.Cocoa.Binding;
 using Velbebex.ViewModels.Triggers.Properties;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Caption above the pre-trigger percentage and its two step buttons; the steppers follow the
-    /// view model's IsAvailable.
+    /// view model's IsAvailable. The view can take keyboard focus, and then the arrow keys step the
+    /// value as well.
     /// </summary>
     public class PreTriggerView : NSView
     {
@@ -30,6 +33,16 @@
         private ThemedTextField2 _label;
         private ThemedTextField2 _value;
         private ScrollButtons _stepper;
+
+        /// <summary>
+        /// Modifiers that turn an arrow key into something other than a step. Arrow keys always
+        /// carry the function and numeric pad flags, so those two are left out.
+        /// </summary>
+        private const NSEventModifierMask NonSteppingModifiers =
+            NSEventModifierMask.CommandKeyMask |
+            NSEventModifierMask.ControlKeyMask |
+            NSEventModifierMask.AlternateKeyMask |
+            NSEventModifierMask.ShiftKeyMask;
 
         public PreTriggerView(TriggerPreTriggerViewModel viewModel)
         {
@@ -104,11 +117,72 @@
             // The text is PreTrigger formatted by FormatEngineeringNumber; the expression array
             // names the property the text depends on.
             _disposables.Add(_value.Localize(() => _value.StringValue, _viewModel, new Expression<Func<object>>[] { () => _viewModel.PreTrigger }, ValueConverters.FormatEngineeringNumber));
-            // Right button sends NextPreTrigger, left button PreviousPreTrigger.
+            // Right button sends NextPreTrigger, left button PreviousPreTrigger. The arrow keys
+            // click these buttons, so they go through the same two bindings.
             _disposables.Add(CommandBindingExtensions.BindCommand<ThemeSettingsItem>(_stepper.RightButton, _viewModel.NextPreTrigger));
             _disposables.Add(CommandBindingExtensions.BindCommand<ThemeSettingsItem>(_stepper.LeftButton, _viewModel.PreviousPreTrigger));
             // The stepper's IsEnabled is driven by the view model's IsAvailable.
             _disposables.Add(_stepper.AttachPropertyUp(() => _stepper.IsEnabled, _viewModel, () => _viewModel.IsAvailable));
+        }
+
+        /// <summary>
+        /// The view takes keyboard focus only while the value can be stepped.
+        /// </summary>
+        public override bool AcceptsFirstResponder()
+        {
+            return _stepper.IsEnabled;
+        }
+
+        /// <summary>
+        /// The focus ring surrounds the stepper only, not the caption above it.
+        /// </summary>
+        public override CGRect FocusRingMaskBounds
+        {
+            get { return _stepper.Frame; }
+        }
+
+        public override void DrawFocusRingMask()
+        {
+            NSBezierPath.FillRect(_stepper.Frame);
+        }
+
+        public override void MouseDown(NSEvent theEvent)
+        {
+            // Clicks on the read-only caption and value end up here and move the focus to the view.
+            if (_stepper.IsEnabled)
+                Window.MakeFirstResponder(this);
+            base.MouseDown(theEvent);
+        }
+
+        public override void KeyDown(NSEvent theEvent)
+        {
+            // Keys that do not step the value continue along the responder chain.
+            if (!TryStep(theEvent))
+                base.KeyDown(theEvent);
+        }
+
+        /// <summary>
+        /// Clicks the button that matches an arrow key: right and up go to the next value, left and
+        /// down to the previous one. Returns false when the key is not a step.
+        /// </summary>
+        private bool TryStep(NSEvent theEvent)
+        {
+            if (!_stepper.IsEnabled || (theEvent.ModifierFlags & NonSteppingModifiers) != 0)
+                return false;
+
+            switch ((NSKey)theEvent.KeyCode)
+            {
+                case NSKey.RightArrow:
+                case NSKey.UpArrow:
+                    _stepper.RightButton.PerformClick(this);
+                    return true;
+                case NSKey.LeftArrow:
+                case NSKey.DownArrow:
+                    _stepper.LeftButton.PerformClick(this);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         protected override void Dispose(bool disposing)
